Fetching the player profile gives up too easily and can also hang for good. The request is sent once. Any error the request reports, even a brief network blip on a mobile connection, ends the load with failure. Callers then fall back to a fresh profile. A request that never completes leaves the loader stuck in its "loading" state, so later load requests are ignored. The download should stop waiting after a sensible time limit and retry a few times with growing pauses before it reports failure. The way the response is read and applied should stay the same.

Today `LoadPlayerProfile` builds a single `WWW` for the configured `ServiceUrl` and runs `yield return con`. It then yields one more frame and reads the result. If `con.error` is non-empty it logs "Failed to load user profile from the server at …". If the request is somehow not done it logs "Failed to connect to the server at …". In both cases it finishes with `ProfileLoaded(false)`. There is no second chance. A dropped packet, a momentary DNS failure or a 503 from a restarting backend all count the same as a real failure. Callers such as the application load controllers and the login controller only learn "false" through `OnProfileLoaded`.

The more serious gap is that `yield return con` has no upper bound. If the connection stalls, the coroutine never resumes. `m_loading` is set to true in `LoadProfile` and only reset inside `ProfileLoaded`, so it stays true. Every later call to `LoadProfile` returns at the `m_loading` guard at once. The game can then never load the profile again in that session, and nothing raises `OnProfileLoaded` at all.

The fix has two parts. Each attempt needs a time limit. Failed attempts caused by the transport need a bounded retry. I am adding three constants next to `RELOAD_INTERVAL` so the tuning sits with the existing throttle: a 15-second request timeout, at most 3 attempts, and a base retry delay of 2 seconds. The pause grows with the attempt number, so the second attempt waits 2 seconds and the third waits 4. A server that is briefly overloaded then gets some breathing room. The worst case is still bounded: three timed-out attempts plus the two pauses come to 15 + 2 + 15 + 4 + 15, about 51 seconds, before `ProfileLoaded(false)` fires.

For the timeout I replace `yield return con` with a frame loop. The loop yields while `con.isDone` is false and `Time.realtimeSinceStartup` is before a deadline. I use real time rather than `Time.time` on purpose. Loading screens and pause menus often run with time scale at zero, and a scaled clock would then never reach the deadline. The retry pause uses the same kind of loop for the same reason. `WaitForSeconds` would freeze under a zero time scale. A real-time wait helper is not something I can count on across the Unity versions this code targets, given it still uses `WWW`.

After the wait loop, the outcome splits three ways. The request is not done, meaning it timed out. It is done with an error. Or it is done cleanly and its text becomes the response. The first two keep their existing log messages, so anyone filtering logs still finds them. The timeout message gets a suffix stating how long it waited, since "Failed to connect" alone would not say why. Each `WWW` is disposed at the end of its attempt. For a timed-out request this also aborts the stalled transfer, so it does not keep a connection open while the next attempt starts. The text is read before `Dispose`, never after.

I only retry failures at the transport level. If the server answers cleanly but the body is not usable (no "version", bad JSON, missing "data"), asking again would most likely return the same body. The existing behaviour is also deliberate: log, leave `profileLoaded` false, and still set `CNProfileController.ProfileLoaded = true`, so that a new profile gets created. I keep that exactly. The loop ends as soon as a response string exists, even an empty one. An empty body is then handled by the parser as "Invalid data received from API", which is what happens now.

To keep the coroutine readable with a loop in it, I move the JSON handling out into a private method, `ParseProfileResponse`. It takes the response text and returns whether a profile was applied. Its body is the present try/catch, unchanged in logic and messages: it logs the raw response, sets `ProfileVersion` from "version", maps "data" into `GameProfileController.Instance.Data`, and reports every failure branch as before. Only the indentation changes and `response` becomes the parameter. Keeping it as a plain method also matters because a `yield` cannot sit inside a try block that has a catch clause. The parse step never needed to yield.

Once the attempts are done, the coroutine keeps the original ending. It yields one frame and declares `profileLoaded` false. If a response arrived, it parses it, yields a frame, and sets `CNProfileController.ProfileLoaded = true`. It always finishes with `ProfileLoaded(profileLoaded)`. The "User is not logged in." message is still logged when `ServiceUrl` is empty, now through an explicit check on `url` instead of `con` being null. With no URL the loop never runs, so nothing changes in that path.

I considered putting the retry one level up, calling `LoadProfile` again from `ProfileLoaded` on failure. That would run the whole login, authorization, TEG id and auth id chain again for a problem that only concerns the last HTTP call. It would also collide with the `RELOAD_INTERVAL` throttle, which refuses a reload within 5 seconds of the last one. Retrying inside the coroutine keeps `m_loading` true for the whole sequence. So extra `LoadProfile` calls from other controllers during the retries are still ignored, and all subscribers get exactly one `OnProfileLoaded` when it settles.

Here is a concrete case. The first request returns with `con.error` set to "503 Service Unavailable" and the second returns `{"version":2,"data":{...}}`. Today the first error ends the load: `ProfileLoaded(false)`, `ProfileVersion` unchanged, and the caller starts a new profile. After the change the error is logged, the coroutine waits 2 real seconds and requests again. It parses the second body, so `ProfileVersion` becomes 2 and `OnProfileLoaded(true)` fires.

A second case is a connection that never completes. Today the coroutine hangs for ever and `m_loading` stays true. After the change each attempt gives up after 15 seconds, and after the third the listeners receive false and `m_loading` is reset. A later `LoadProfile` can then try again, as long as `RELOAD_INTERVAL` has passed since the last start.

Nothing that callers touch changes shape. `ProfileVersion` stays a public static field that is read and written the same way. `OnProfileLoaded`, `LoadProfile` and `Instance` are untouched. `ProfileLoaded(bool)` keeps its name and signature, so sending "ProfileLoaded" to the component by message still works. The unused `ApiError` class stays where it is.

Tests should pin down a few things. A transient error followed by a good response ends in a loaded profile with the new version. Three consecutive errors give exactly one `false` callback. A never-finishing request reaches `false` within the timeout budget instead of hanging. A clean response with a malformed body is not retried and still marks `CNProfileController.ProfileLoaded`. A further case should run the load with time scale at zero, to confirm the timeout still fires.

@@ -28,6 +28,9 @@
 	private bool m_loading = false;
 	private float m_lastLoad = -10;
 	private const float RELOAD_INTERVAL = 5f;
+	private const float REQUEST_TIMEOUT = 15f;
+	private const int MAX_REQUEST_ATTEMPTS = 3;
+	private const float RETRY_DELAY = 2f;
 
 	private void DebugLog( string p_text ) {
 		Debug.Log (p_text);
@@ -88,68 +91,82 @@
 	
 	private IEnumerator LoadPlayerProfile() {
 		string url = Singleton<GameConfiguration>.Instance.ServiceUrl;
-		WWW con = null;
+		string response = null;
 		if (!string.IsNullOrEmpty (url)) {
-			con = new WWW(url);
-			yield return con;
+			for (int attempt = 1; attempt <= MAX_REQUEST_ATTEMPTS && response == null; attempt++) {
+				if (attempt > 1) {
+					DebugLog ("LoadPlayerProfile retrying, attempt " + attempt + " of " + MAX_REQUEST_ATTEMPTS);
+					float retryAt = Time.realtimeSinceStartup + RETRY_DELAY * (attempt - 1);
+					while (Time.realtimeSinceStartup < retryAt) {
+						yield return null;
+					}
+				}
+				WWW con = new WWW(url);
+				float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+				while (!con.isDone && Time.realtimeSinceStartup < deadline) {
+					yield return null;
+				}
+				if (!con.isDone) {
+					Debug.LogError ("Failed to connect to the server at " + url + " (no response after " + REQUEST_TIMEOUT + " seconds)");
+				} else if (!string.IsNullOrEmpty (con.error)) {
+					Debug.LogError ("Failed to load user profile from the server at " + url + "\n" + con.error);
+				} else {
+					response = con.text;
+				}
+				con.Dispose ();
+			}
 		}
 
 		yield return null;
 		bool profileLoaded = false;
 
-		if (con != null) {
-			if (con.isDone) {
-				if (string.IsNullOrEmpty (con.error)) {
-					string response = con.text;
-					DebugLog ("LoadPlayerProfile Response: " + response);
-					try {
-						if (response.Contains("version")) {
-							JsonData data = JsonMapper.ToObject(response);
-							if (data != null) {
-								if (data ["version"] != null) {
-									ProfileVersion = (int)data ["version"];
-								} else {
-									Debug.LogError ("data[version] == null");
-								}
-								if (data ["data"] != null) {
-									DebugLog ("data[\"data\"]: " + data["data"]);
-									string tempData = JsonMapper.ToJson(data["data"]);
-									DebugLog ("tempData: " + tempData);
-									if (!string.IsNullOrEmpty(tempData)) {
-										DebugLog ("Loading Profile Data with: " + tempData);
-										GameProfileController.Instance.Data = JsonMapper.ToObject<GameProfile>(tempData);
-										DebugLog ("Profile Data after Load: " + GameProfileController.Instance.Data);
-										profileLoaded = GameProfileController.Instance.Data != null;
-									} else {
-										Debug.LogError ("tempData == null || empty");
-									}
-								} else {
-									Debug.LogError ("Failed to load data from the API. A new profile will be created.\n" + response);
-								}
-							} else {
-								Debug.LogError ("data == null : " + data);
-							}
+		if (response != null) {
+			profileLoaded = ParseProfileResponse (response);
+			yield return null;
+			CNProfileController.ProfileLoaded = true;
+		} else if (string.IsNullOrEmpty (url)) {
+			Debug.LogError ("User is not logged in.");
+		}
+		ProfileLoaded (profileLoaded);
+	}
+
+	private bool ParseProfileResponse( string p_response ) {
+		DebugLog ("LoadPlayerProfile Response: " + p_response);
+		bool profileLoaded = false;
+		try {
+			if (p_response.Contains("version")) {
+				JsonData data = JsonMapper.ToObject(p_response);
+				if (data != null) {
+					if (data ["version"] != null) {
+						ProfileVersion = (int)data ["version"];
+					} else {
+						Debug.LogError ("data[version] == null");
+					}
+					if (data ["data"] != null) {
+						DebugLog ("data[\"data\"]: " + data["data"]);
+						string tempData = JsonMapper.ToJson(data["data"]);
+						DebugLog ("tempData: " + tempData);
+						if (!string.IsNullOrEmpty(tempData)) {
+							DebugLog ("Loading Profile Data with: " + tempData);
+							GameProfileController.Instance.Data = JsonMapper.ToObject<GameProfile>(tempData);
+							DebugLog ("Profile Data after Load: " + GameProfileController.Instance.Data);
+							profileLoaded = GameProfileController.Instance.Data != null;
 						} else {
-							Debug.LogError ("Invalid data received from API. \n" + response);
+							Debug.LogError ("tempData == null || empty");
 						}
-					} catch (System.Exception p_ex) {
-						Debug.LogError ("Failed to load data from the API. A new profile will be created.\n" + p_ex.Message + "\n" + p_ex.StackTrace + "\n" + response);
+					} else {
+						Debug.LogError ("Failed to load data from the API. A new profile will be created.\n" + p_response);
 					}
-					yield return null;
-					CNProfileController.ProfileLoaded = true;
 				} else {
-					Debug.LogError ("Failed to load user profile from the server at " + url + "\n" + con.error);
+					Debug.LogError ("data == null : " + data);
 				}
 			} else {
-				Debug.LogError ("Failed to connect to the server at " + url);
-			}		
-		} else {
-			Debug.LogError ("User is not logged in.");
+				Debug.LogError ("Invalid data received from API. \n" + p_response);
+			}
+		} catch (System.Exception p_ex) {
+			Debug.LogError ("Failed to load data from the API. A new profile will be created.\n" + p_ex.Message + "\n" + p_ex.StackTrace + "\n" + p_response);
 		}
-		if (con != null) {
-			con.Dispose ();
-		}
-		ProfileLoaded (profileLoaded);
+		return profileLoaded;
 	}
 
 	protected void ProfileLoaded( bool p_loaded ) {
